In the professional-mode behaviour, the cases for modes 4, 5, 6, 7 and 9, and the shared case for modes 8, 10, 11 and 12, each carry their own copy of the same loop. Each copy walks the built commands, finds the related type, and sets Enabled from whether that type is in the mode's disable set. The copies differ only in which set they consult. Any fix to how a match is handled must be repeated six times, and a new mode means another copy. The rule should live in one place, and every flag must come out exactly as it does now.

Today ChangeValue switches on the mode value, but only while the profile's HDRStatus is not 1. In most branches the body is the same fifteen or so lines. It iterates profile.BuildAllCMD(model, version), skips commands whose CmdType differs from relatedCmd, and sets Enabled to false if relatedCmd is a key of that branch's dictionary and to true otherwise. The branch for modes 8, 10, 11 and 12 does this with CommonBehaviorDictionary. Mode 4 uses HDRModeBehaviorDictionary and mode 5 uses CinemaModeBehaviorDictionary. Mode 6 uses ReaderModeBehaviorDictionary, mode 7 uses BlackWhiteModeBehaviorDictionary and mode 9 uses EyeCareModeBehaviorDictionary. Six branches hold the same code with a different field name. One copy even differs in spacing, with `foreach(` and `if(` in place of `foreach (` and `if (`. That is the kind of drift copies pick up over time.

The cost is more than length. This behaviour has one rule: in this mode, a command of this type is adjustable unless its type is in the mode's disable set. The rule is restated six times. Some changes would have to be made in every copy and could easily miss one. Examples are stopping early, or treating a missing command differently. The comment above the 8/10/11/12 branch has to explain that its loop is "the same loop as for modes 1 to 3, without the ColorTemperature exception". That sentence only exists because the loop is duplicated.

I want one private routine that takes the disable set plus the values the loop already uses: relatedCmd, profile, model and version. It walks BuildAllCMD once and sets `c.Enabled = !disableSet.ContainsKey(relatedCmd)` on every command whose CmdType equals relatedCmd. That single assignment is exactly the present if/else. When ContainsKey is true, the old code assigned false and the negation gives false. When it is false, the old code assigned true and the negation gives true. The routine keeps looking after the first match, as the doc comment on ChangeValue promises, so every built command of the related type is still updated.

Each of the six branches then shrinks to its case label or labels, one call naming its dictionary, and its break. The case comments that explain what each mode does stay where they are, next to the labels. These include the Resolution contrast between modes 4 and 5, the Red/Blue/Green contrast for mode 7, and the LowBlueLight/ColorTemperature contrast for mode 9. They still describe the outcome correctly, because the outcome does not change. The one comment that becomes wrong is the one above the 8/10/11/12 branch that talks about "the same loop". I rewrite it to say that this branch uses the shared routine and has no ColorTemperature exception.

I keep the switch rather than replacing it with a lookup table from mode number to dictionary, even though the six dictionaries seem to invite that. First, a field initializer in C# cannot refer to other instance fields, so such a table would need a constructor or a lazily built member. That is more machinery than the problem calls for. Second, two branches do not fit the pattern. Modes 1 to 3 keep ColorTemperature enabled even though CommonBehaviorDictionary lists it. Mode 0 enables every match unconditionally. A table would either need special entries for those or leave them as exceptions beside it, and either way the mapping would be split across two mechanisms. The switch already states the mapping plainly, one label per mode, with comments. What needs consolidating is the body of the branches, not the dispatch.

I also leave the branch for modes 1 to 3 and the branch for mode 0 inline. I could give the routine an extra flag that exempts ColorTemperature, but that would put a mode-specific exception into what is otherwise a pure "disable set to flags" rule, and every other caller would pass false. The exception reads best where it is, beside the comment that explains it. Mode 0 could go through the routine with an empty dictionary. But allocating an empty set to express "always true" is no clearer than the seven-line loop already there, and that loop has no key check that could drift.

The routine's signature reuses types the file already references: Dictionary<CommandType, BaseCmdRule>, CommandType, ProfileInfo and SupportModels. It calls only profile.BuildAllCMD(model, version), in the same way ChangeValue calls it now, so no new import is needed. It is private and sits after ChangeValue. The public surface does not change: ChangeValue keeps its signature, still satisfies IBehaviorChanged, and still returns null on every path. Whatever registers this behaviour probably reaches it through the interface, as the BehaviorInfo entries that link HDRContent to ProfessionalMode on PS321QR suggest. So nothing outside the class notices.

Take mode 5 with relatedCmd Resolution. Today the Cinema branch finds the built Resolution command, CinemaModeBehaviorDictionary.ContainsKey(Resolution) is true, and Enabled becomes false. Afterwards the branch calls the shared routine with CinemaModeBehaviorDictionary. The same key check negates to false, so Enabled is false again. Mode 4 with the same relatedCmd gives true under both versions, because HDRModeBehaviorDictionary has only UltraBright and GTGSetting as keys.

Take mode 10 with relatedCmd ColorTemperature. The 8/10/11/12 branch today sets Enabled to false because CommonBehaviorDictionary contains ColorTemperature, and the shared routine gives the same false. Mode 2 with the same relatedCmd still goes through the untouched branch for modes 1 to 3 and still gives true. Mode 7 with Red gives true, because BlackWhiteModeBehaviorDictionary holds only Blue and Green; with Green it gives false. Both results are unchanged.

The HDRStatus guard around the switch stays as it is, so a profile with HDRStatus 1 still leaves every flag alone. Mode values with no case label, such as 13 or -1, still fall through the switch without calling BuildAllCMD at all, because the routine is called only from inside a matching case. For every mode that does match, BuildAllCMD is still called exactly once per ChangeValue call, as before. That matters if BuildAllCMD builds fresh command objects. If it does, the Enabled flags only stick when the objects are shared with the profile. That is probably the case, since the present code relies on it too, and nothing in this refactor changes which objects receive the flags.

If no built command has the related type, the routine's loop finds nothing and sets nothing, as each copied loop did. If several built commands share the type, all of them get the flag.

A test should pin down the full grid for the branches being folded together. For every mode from 0 to 12 and a sample of types, it should check Enabled. The sample should include Contrast, Color, ColorTemperature, Red, Green, Blue, Resolution, UltraBright, GTGSetting, LowBlueLight and a type in no set, such as Brightness. The test should also check the HDRStatus 1 case, an out-of-range mode with Enabled left at its previous value, and a profile whose built commands include two entries of the related type, both of which must be updated. ChangeValue should still return null throughout. Run against both the present code and the consolidated one, that grid should match cell for cell.

The dictionaries and their doc comments stay untouched. They still say which mode disables what, and only their keys are still consulted, now in one place instead of six.

@@ -129,22 +129,9 @@
                     case 10:                 
                     case 11:
                     case 12:
-                        // The same loop as for modes 1 to 3, without the ColorTemperature
-                        // exception.
-                        foreach(var c in profile.BuildAllCMD(model, version))    // common
-                        {
-                            if(c.CmdType == relatedCmd)
-                            {
-                                if (CommonBehaviorDictionary.ContainsKey(relatedCmd))
-                                {
-                                    c.Enabled = false;
-                                }
-                                else
-                                {
-                                    c.Enabled = true;
-                                }
-                            }
-                        }
+                        // The shared routine also used by modes 4 to 7 and 9, without the
+                        // ColorTemperature exception of modes 1 to 3.
+                        ApplyDisableSet(CommonBehaviorDictionary, relatedCmd, profile, model, version);
                         break;
 
                     // Mode 0 disables nothing; any matching command is enabled.
@@ -161,94 +148,29 @@
                     // Commands outside this set are enabled. For example, Resolution, which mode 5
                     // disables, is set back to true here.
                     case 4:     // HDR Mode
-                        foreach (var c in profile.BuildAllCMD(model, version))
-                        {
-                            if (c.CmdType == relatedCmd)
-                            {
-                                if (HDRModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                {
-                                    c.Enabled = false;
-                                }
-                                else
-                                {
-                                    c.Enabled = true;
-                                }
-                            }
-                        }
+                        ApplyDisableSet(HDRModeBehaviorDictionary, relatedCmd, profile, model, version);
                         break;
 
                     // For Resolution this case gives false, where mode 4 gives true.
                     case 5:     // Cinema Mode
-                        foreach (var c in profile.BuildAllCMD(model, version))
-                        {
-                            if (c.CmdType == relatedCmd)
-                            {
-                                if (CinemaModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                {
-                                    c.Enabled = false;
-                                }
-                                else
-                                {
-                                    c.Enabled = true;
-                                }
-                            }
-                        }
+                        ApplyDisableSet(CinemaModeBehaviorDictionary, relatedCmd, profile, model, version);
                         break;
 
                     // Only mode 6 disables Color. For Contrast it agrees with the common set.
                     case 6:     // Reader Mode
-                        foreach (var c in profile.BuildAllCMD(model, version))
-                        {
-                            if (c.CmdType == relatedCmd)
-                            {
-                                if (ReaderModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                {
-                                    c.Enabled = false;
-                                }
-                                else
-                                {
-                                    c.Enabled = true;
-                                }
-                            }
-                        }
+                        ApplyDisableSet(ReaderModeBehaviorDictionary, relatedCmd, profile, model, version);
                         break;
 
                     // For Red, Blue and Green this mode gives true, false and false, whereas modes
                     // 8 and 10 to 12 disable all three.
                     case 7:     // Black White Mode
-                        foreach (var c in profile.BuildAllCMD(model, version))
-                        {
-                            if (c.CmdType == relatedCmd)
-                            {
-                                if (BlackWhiteModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                {
-                                    c.Enabled = false;
-                                }
-                                else
-                                {
-                                    c.Enabled = true;
-                                }
-                            }
-                        }
+                        ApplyDisableSet(BlackWhiteModeBehaviorDictionary, relatedCmd, profile, model, version);
                         break;
 
                     // Here LowBlueLight and ColorTemperature both become false; in modes 1 to 3
                     // the first is false and the second true.
                     case 9:     // Eye Care Mode
-                        foreach (var c in profile.BuildAllCMD(model, version))
-                        {
-                            if (c.CmdType == relatedCmd)
-                            {
-                                if (EyeCareModeBehaviorDictionary.ContainsKey(relatedCmd))
-                                {
-                                    c.Enabled = false;
-                                }
-                                else
-                                {
-                                    c.Enabled = true;
-                                }
-                            }
-                        }
+                        ApplyDisableSet(EyeCareModeBehaviorDictionary, relatedCmd, profile, model, version);
                         break;
                 }
             }
@@ -257,5 +179,21 @@
             // through the switch with no change.
             return null;
         }
+
+        /// <summary>
+        /// Sets Enabled on every command that BuildAllCMD yields with the related type: false when
+        /// that type is a key of disableSet, true otherwise. Only the keys are consulted, and the
+        /// loop does not stop at the first match.
+        /// </summary>
+        void ApplyDisableSet(Dictionary<CommandType, BaseCmdRule> disableSet, CommandType relatedCmd, ProfileInfo profile, SupportModels model, int version)
+        {
+            foreach (var c in profile.BuildAllCMD(model, version))
+            {
+                if (c.CmdType == relatedCmd)
+                {
+                    c.Enabled = !disableSet.ContainsKey(relatedCmd);
+                }
+            }
+        }
     }
 }
